A row of this model can hold a database null in its sort index, year, creation date or modification date, but the value properties for those columns cannot express it. After a column is marked null, its value still reads as 0, the minimum date or whatever was stored earlier, so every reader has to remember to check a separate flag. Make it possible to read and write each of these four columns as a single value that is either null or real, consistent with the existing flags. Existing properties must behave exactly as they do today.

Each column in this model is a stored value plus an assigned flag and a null mark. The header comment states the rule that matters here: raising the null mark raises the assigned flag but does not clear the stored value. The int and DateTime columns therefore have no way to show null through the value itself. The information exists only in the DBNull_ properties, and nothing forces a reader to look at them.

The loader that builds this object from a data row has two writes for each column: the parsed value, and DBNull_ set to true, presumably in the two arms of a null check. For a row whose year is null, a fresh object therefore has _c_year at 0 with _DBNull_c_year true. Code that shows or compares the year gets 0 unless it also tests the mark. For the two dates the equivalent wrong answer is 0001-01-01, which looks even odder on a page.

The case of an earlier value is worse, because the stale value looks legitimate. If c_year is set to 2015 and DBNull_c_year is then set to true, the stored value is still 2015 although the column is going to be null. Under the present lines a reader has to combine DBNull_c_year and c_year to get the right answer. With Nullable_c_year the same state reads as null in one step. If 2016 is then written through Nullable_c_year, the stored value becomes 2016, the null mark is lowered and the assigned flag stays raised.

I want the new property to be a view over the existing state, not a fourth piece of state. The getter returns null when the null mark is raised and the stored value otherwise. The setter forwards to what is already there: a real value goes through the plain value property, and null goes through DBNull_ set to true. That way the flag rules stay in one place per column, and the two ways of writing a column cannot drift apart.

The obvious alternative is to change c_index, c_year, c_cdate and c_udate themselves to nullable types. That would be tidier in a new class, but any caller that reads c_year into an int would stop compiling. Clearing the stored value when the null mark goes up is another option, but it changes what c_year returns today after the mark is raised, and it still leaves 0 and null indistinguishable. A separate property avoids both problems. I name it with a Nullable_ prefix because the flags beside it already use the DBNull_ and IsAssignment_ prefixes.

Only four columns need this. c_name is a string, so it already has a null of its own, and giving it a second null with a different meaning would confuse more than it helps. c_id is what a row is looked up by, since GetModel takes a Guid key, so a nullable form of it has little practical use. I leave both alone and let the header comment say which types have the extra property.

A column that has never been written needs a deliberate decision. I make the getter depend on the null mark alone, so on a fresh object Nullable_c_index reads 0, the type's default, exactly like the stored value. Returning null there would mix "not assigned" with "null in the database", and the assigned flag already answers the first question. It would also make a loaded value disappear if a caller lowers the assigned flag just to keep that column out of an update.

Zero needs care in the other direction. Writing 0 through Nullable_c_index must store a real 0 with the null mark down, so the setter tests HasValue and never compares with a default. Writing null twice is harmless, because it only raises marks that are already raised. The setter never passes false to a DBNull_ property, so the exception for lowering a mark that way cannot come from this path.

On the language side, the conditional expression in the getter needs the explicit cast on null, because older C# compilers find no common type between null and int or DateTime. The types come from System and need no new import. One thing still has to be checked: any code that enumerates this model's public properties by reflection, for binding or serialization, will meet four more of them.

Tests should pin down the following for each of the four columns: a raised null mark reads as null even after an earlier value, a plain value reads back unchanged, and writing null raises both flags. Writing a value after null should lower the mark, and writing 0 to an int column should stay distinct from null. One more case should confirm that a fresh object reads the type's default with both flags still false, so that the choice about unassigned columns is not altered by accident.

@@ -3,7 +3,9 @@
  * raises its assigned flag and clears its null mark. Raising the null mark also raises the
  * assigned flag without clearing the stored value, and lowering the null mark throws. The object
  * is built empty, so until a property is written its flags are false and its value is its type's
- * default.
+ * default. The int and DateTime columns also have a Nullable_ property over the same value and
+ * flags: it reads null while the null mark is raised and the stored value otherwise, assigned or
+ * not. Writing null to it raises the null mark, and writing a value assigns the column.
  */
 using System;
 namespace SoltaRix
@@ -126,6 +128,21 @@
 			get
 			{
 			    return _DBNull_c_index;
+			}
+		}
+		/// <summary>
+		/// c_index 的可空形式 读取:已赋空值时返回 null；写入:null 等同于 DBNull_c_index = true，否则等同于给 c_index 赋值
+		/// </summary>
+		public int? Nullable_c_index
+		{
+			set
+			{
+				if (value.HasValue) { c_index = value.Value; }
+				else { DBNull_c_index = true; }
+			}
+			get
+			{
+			    return _DBNull_c_index ? (int?)null : _c_index;
 			}		
 		}
 
@@ -184,6 +201,21 @@
 			get
 			{
 			    return _DBNull_c_year;
+			}
+		}
+		/// <summary>
+		/// c_year 的可空形式 读取:已赋空值时返回 null；写入:null 等同于 DBNull_c_year = true，否则等同于给 c_year 赋值
+		/// </summary>
+		public int? Nullable_c_year
+		{
+			set
+			{
+				if (value.HasValue) { c_year = value.Value; }
+				else { DBNull_c_year = true; }
+			}
+			get
+			{
+			    return _DBNull_c_year ? (int?)null : _c_year;
 			}		
 		}
 
@@ -294,6 +326,21 @@
 			get
 			{
 			    return _DBNull_c_cdate;
+			}
+		}
+		/// <summary>
+		/// c_cdate 的可空形式 读取:已赋空值时返回 null；写入:null 等同于 DBNull_c_cdate = true，否则等同于给 c_cdate 赋值
+		/// </summary>
+		public DateTime? Nullable_c_cdate
+		{
+			set
+			{
+				if (value.HasValue) { c_cdate = value.Value; }
+				else { DBNull_c_cdate = true; }
+			}
+			get
+			{
+			    return _DBNull_c_cdate ? (DateTime?)null : _c_cdate;
 			}		
 		}
 
@@ -350,6 +397,21 @@
 			get
 			{
 			    return _DBNull_c_udate;
+			}
+		}
+		/// <summary>
+		/// c_udate 的可空形式 读取:已赋空值时返回 null；写入:null 等同于 DBNull_c_udate = true，否则等同于给 c_udate 赋值
+		/// </summary>
+		public DateTime? Nullable_c_udate
+		{
+			set
+			{
+				if (value.HasValue) { c_udate = value.Value; }
+				else { DBNull_c_udate = true; }
+			}
+			get
+			{
+			    return _DBNull_c_udate ? (DateTime?)null : _c_udate;
 			}		
 		}
 
